DiscountItem chooses its behaviour by item.type, but the class writes that choice in several ways. Init and GetDiscBase test the type again and again in long if chains, the alignment getter needs a small block and a temporary just for Barcode, and two other places pass over Input without naming it. A reader has to compare different shapes to see whether all seven discount types are covered, and a new type is easy to miss. Make each choice by type read the same way, one short entry per type, with Input accounted for explicitly. Behaviour must stay exactly as it is.

The thing this class does most is pick something by item.type, and it does not do it in one voice. The property code and GetItemCreateFontType already use a switch. Init is seven separate if statements, each comparing item.type with one DiscountItemType value and calling Init on the matching helper. GetDiscBase is an if/else chain over the same seven values, each branch returning a helper, with a final return null. All of these answer the same kind of question, yet I have to read them differently and check them against each other by eye.

The cost shows when someone asks whether every type is handled. In Init the order is NewPrice, OldPrice, PriceDisc, PercentDisc, UserNo, Barcode, Input; in GetDiscBase it is Barcode, OldPrice, NewPrice, PercentDisc, PriceDisc, UserNo, Input. The repeated comparison text hides the only part that varies. The separate ifs in Init also suggest that more than one might fire, which is not the intent: an item has one type and one helper that matters.

A switch is the natural form, because the class already switches on this very field. That also settles whether it compiles: the values are already used as case labels, so they are constants, and I am not introducing a construct the class does not rely on. I write the cases one per line with the action beside the label, as the font and alignment properties do. While I am there I put both methods in the same order, Barcode first and Input last, so they can be compared line against line.

The tempting shortcut is to have Init call GetDiscBase and then Init on the result if it is not null. I decide against it. Today each call goes through the field's own declared type, such as newPrice.Init(), whereas the shortcut would go through DiscountItemBase. Those are the same only if every helper overrides Init rather than hiding it, which is probably so but would have to be checked in each helper. Keeping the direct calls inside a switch gives the clarity without resting on that.

A table from type to helper is the other candidate, and it is worse here. The helpers are public fields that other code reaches directly, so a table would be a second record of them to keep in step if one were ever reassigned. A switch reads the field at the moment of the call, exactly as the chain does now.

The alignment getter is already a switch, but its Barcode entry opens a block, creates a neoXItemAlign in a local called c, sets c.align from item.barcode.hriAlign and returns it. An object initializer says that in one expression, and the entry then lines up with its neighbours. The result is still a new object on every read, and only its align is set from the barcode record. That matters, because callers write through the getter, as in discResult4.align.align = HorAlign.Center, so it must keep handing back a usable object and not null.

Two places pass over Input silently. The font setter has no entry for it, so an assignment falls out of the switch and is dropped. GetItemCreateFontType lets it reach default and return CreateFontType.Text. Both outcomes are right to keep, but neither tells the reader that Input was considered. Naming it, with a bare break in the setter and as a label stacked on default in the other, records the decision and changes no result. I keep default because unrecognised values still need an answer there.

Take an item whose type is PercentDisc. At present Init makes three failing comparisons, calls percentSub.Init() on the fourth, then still makes three more; GetDiscBase fails three tests and returns percentSub. With the switch, Init calls percentSub.Init() once and leaves, and GetDiscBase returns percentSub. Now take a value outside the seven: Init does nothing both before and after, and GetDiscBase still reaches return null. I leave that null alone, since altering it would be a change of behaviour and not of form.

There is one subtle difference to consider. The separate ifs read item.type afresh each time, so if a helper's Init changed the type of its owner to one tested later, a second helper would be initialised in the same call. The switch reads the type once. I think it very unlikely that a helper does this, but it deserves a quick look through the helpers' Init methods before relying on it.

A test should go through all seven types and pin that Init and a dispatched call such as MakeSize reach the expected helper, and that Init is harmless for an unknown value. For Barcode it should set hriAlign, read align twice and expect two distinct objects carrying that value. For Input it should assign a font without an exception and expect CreateFontType.Text. No signature changes, so callers such as the one that runs discItem.Init() need nothing.

@@ -47,6 +47,7 @@
                 case DiscountItemType.PercentDisc:	item.percentSub.numberFont = value;	break;
                 case DiscountItemType.Barcode:		item.barcode.font = value;	break;
                 case DiscountItemType.UserNo:		item.user.font = value;	break;
+                case DiscountItemType.Input:		break;
                 }
 			}
 		}
@@ -67,12 +68,7 @@
                 case DiscountItemType.PercentDisc:	return item.percentSub.align;
                 case DiscountItemType.UserNo:		return item.user.align;
                 case DiscountItemType.Input:		return new neoXItemAlign();
-                case DiscountItemType.Barcode:
-                    {
-                        neoXItemAlign c = new neoXItemAlign();
-                        c.align = item.barcode.hriAlign;
-                        return c;
-                    }
+                case DiscountItemType.Barcode:		return new neoXItemAlign() { align = item.barcode.hriAlign };
 				}
 				return null;
 			}
@@ -134,13 +130,16 @@
 		/// </summary>
 		public void Init()
 		{
-			if(item.type == DiscountItemType.NewPrice)			{ newPrice.Init(); }
-			if(item.type == DiscountItemType.OldPrice)			{ oldPrice.Init(); }
-			if(item.type == DiscountItemType.PriceDisc)			{ priceSub.Init(); }
-			if(item.type == DiscountItemType.PercentDisc)		{ percentSub.Init(); }
-			if(item.type == DiscountItemType.UserNo)			{ user.Init(); }
-			if(item.type == DiscountItemType.Barcode)			{ outBarcode.Init(); }
-			if(item.type == DiscountItemType.Input)				{ input.Init(); }
+			switch (item.type)
+			{
+			case DiscountItemType.Barcode:		outBarcode.Init(); break;
+			case DiscountItemType.OldPrice:		oldPrice.Init(); break;
+			case DiscountItemType.NewPrice:		newPrice.Init(); break;
+			case DiscountItemType.PriceDisc:	priceSub.Init(); break;
+			case DiscountItemType.PercentDisc:	percentSub.Init(); break;
+			case DiscountItemType.UserNo:		user.Init(); break;
+			case DiscountItemType.Input:		input.Init(); break;
+			}
 		}
 
 		public void InitDisc()
@@ -233,20 +232,16 @@
 		/// </summary>
 		DiscountItemBase GetDiscBase()
 		{
-			if (item.type == DiscountItemType.Barcode)
-				return outBarcode;
-			else if (item.type == DiscountItemType.OldPrice)
-				return oldPrice;
-			else if (item.type == DiscountItemType.NewPrice)
-				return newPrice;
-			else if (item.type == DiscountItemType.PercentDisc)
-				return percentSub;
-			else if (item.type == DiscountItemType.PriceDisc)
-				return priceSub;
-			else if (item.type == DiscountItemType.UserNo)
-				return user;
-			else if (item.type == DiscountItemType.Input)
-				return input;
+			switch (item.type)
+			{
+			case DiscountItemType.Barcode:		return outBarcode;
+			case DiscountItemType.OldPrice:		return oldPrice;
+			case DiscountItemType.NewPrice:		return newPrice;
+			case DiscountItemType.PriceDisc:	return priceSub;
+			case DiscountItemType.PercentDisc:	return percentSub;
+			case DiscountItemType.UserNo:		return user;
+			case DiscountItemType.Input:		return input;
+			}
 			return null;
 		}
 
@@ -359,6 +354,7 @@
                 case DiscountItemType.Barcode:
     		    case DiscountItemType.UserNo:
                     return CreateFontType.Ascii;
+                case DiscountItemType.Input:
                 default:
                     return CreateFontType.Text;
             }
